Sentry locks fail silently when misused. Releasing a sentry that is not held looks the same as a normal release, and a sentry holding something other than 0 or 1 just refuses every lock attempt with no hint why. Write a trace warning that shows where the call came from in these cases, so that locking mistakes can be found. Locking results and ordinary contention should stay as they are.

Lock compares the result of Interlocked.CompareExchange with 0 and returns only that boolean, so the value it found is lost. Unlock calls Interlocked.Exchange and ignores its return value, which is the state of the sentry just before the release. Both calls already yield what is needed to recognise misuse, and the code drops it. The comment in Unlock admits that any caller can release the lock, including one that never acquired it, so a mistake there is a realistic one and currently leaves no trace at all.

I keep both atomic operations exactly as they are and only look at the value they return. Reading the sentry separately before the exchange would be racy, because another thread could change it in between and the warning could be wrong. I also don't want Unlock to refuse or throw on a sentry that is already 0: the reset is deliberately unconditional, and some callers probably release in a finally block whether or not they got the lock. A warning leaves their behaviour alone.

Some examples. With the sentry at 1, Lock returns false today and still does, without a message, because a busy lock is normal and tracing it would be noise. With the sentry at -1, Lock returns false now and on every later attempt until something resets it; it will still return false, but with a warning that names -1. Unlock on 0 leaves 0 and says nothing today; it will leave 0 and warn that the sentry was not locked. Unlock on 1 stays quiet, and Unlock on 5 resets to 0 and reports the 5.

There is a limit to be honest about. If one caller holds the lock and a second one that was refused calls Unlock anyway, the sentry goes from 1 to 0 and that looks like a proper release. The warning then comes when the real holder unlocks and finds 0, provided nobody has locked it again meanwhile. So the stack in the message can belong to the victim rather than the culprit, and the text should say that another caller may have released it. Catching the culprit directly would need an owner stored beside the int, which is a different kind of lock.

The message needs the call site, since an int has no name to report. Environment.StackTrace gives that without extra parameters on either method, and its cost falls only on the misuse path. A loop that polls a sentry with a bad value will repeat the warning, which I accept. In Unlock the warning comes after the exchange, so a failing trace listener cannot keep the lock held. A test should attach a listener and pin down the return value, the final sentry value and whether a warning appears for 0, 1 and -1 in both methods.

@@ -27,7 +27,16 @@
         {
             // The sentry is set to 1 only if it was 0, as one atomic step, so only one caller gets
             // true until Unlock is called.
-            return Interlocked.CompareExchange(ref sentry, 1, 0) == 0;
+            int previous = Interlocked.CompareExchange(ref sentry, 1, 0);
+
+            // A value of 1 is ordinary contention. Any other non-zero value is a mistake, because
+            // no caller can acquire the lock while the sentry holds it.
+            if (previous != 0 && previous != 1)
+            {
+                TraceSentryWarning($"Lock found an unexpected sentry value of {previous}; the lock cannot be acquired until the sentry is reset to 0.");
+            }
+
+            return previous == 0;
         }
 
         /// <summary>
@@ -38,7 +47,27 @@
         {
             // The reset is unconditional, so any caller can release the lock, including one that
             // never acquired it.
-            Interlocked.Exchange(ref sentry, 0);
+            int previous = Interlocked.Exchange(ref sentry, 0);
+
+            // The warnings come after the reset, so the lock is released in every case.
+            if (previous == 0)
+            {
+                TraceSentryWarning("Unlock was called on a sentry that was not locked; it was never acquired or another caller has already released it.");
+            }
+            else if (previous != 1)
+            {
+                TraceSentryWarning($"Unlock found an unexpected sentry value of {previous}; it has been reset to 0.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a misused sentry, including the current call stack.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceSentryWarning(string message)
+        {
+            // The sentry is a plain int without a name, so the stack is what identifies the lock.
+            System.Diagnostics.Trace.TraceWarning(message + Environment.NewLine + Environment.StackTrace);
         }
 
         /// <summary>
